When the 2.3.0 migration hits an error on a single chart, the whole sheet suffers. The remaining charts are not migrated, nothing is saved, including charts that had already been migrated, and no chart's objects are released. An error while saving or releasing one chart likewise cuts off every chart after it.

A problem with one chart should stay with that chart. The others should still be migrated and saved, and all loaded charts should be released. A chart whose migration failed must not be saved half done, and the log should say which chart it was. Execute should still not throw.

The migration runs in three stages over one loaded collection: a pass over part-to-whole charts, a pass over structure charts, and a final loop that calls SaveCustomProperties and ReleaseObjects on every value. All three sit under one catch for System.Exception, and the header says exceptions are logged and not rethrown. So Execute never fails loudly, but the first exception anywhere jumps past everything that has not run yet.

That is the cause of the problem. The unit of work here is a chart, while the unit of failure is the whole sheet. Because saving and releasing come last, they are what a failure in either pass always skips, and they are skipped even for charts that went through cleanly. The comment on the last loop promises that each loaded chart is saved and released, and that only holds when nothing throws.

Take a sheet with charts A and B, both part-to-whole, and C, a structure chart, visited in that order, where migrating B throws. Today A is migrated in memory, B stops midway, and control goes to the catch. C is never touched, SaveCustomProperties runs for none of the three, and neither does ReleaseObjects. With per-chart handling, B is recorded as failed, C gets its pass, A and C are saved, and A, B and C are all released.

The final loop has the same weakness on a smaller scale. If both passes succeed but saving A throws, today A is not released, and B and C are neither saved nor released. After the change the error from A's save is logged, A is still released, and B and C are saved and released as usual. Release needs its own protection too, since otherwise a failing ReleaseObjects on A would again cost B and C their save.

The smallest alternative is a finally block around the existing stages, so that release always happens. I reject it because it cures only the release half: C would still miss its migration and A would still go unsaved. Merging everything into one loop per chart is also possible, but it interleaves saving with migrating. Today no chart is saved or released until both passes are over, and I cannot rule out that charts on one sheet depend on each other while highlights are recalculated. Keeping the three stages and their order avoids that question.

So I keep the loops and run each step through a small helper that catches, logs and reports success as a bool. On top of it sits a second helper for the two passes, which remembers failures in a set of charts. The final loop uses the first helper directly, once for saving and once for releasing, because a failure there has no later step that needs to know about it.

What to do with a chart that failed is the real decision. Saving it would store properties from a half-finished migration, which is worse than leaving the old ones, and today a chart that throws in a pass is not saved either. So a failed chart is released but not saved. Anything its pass had already written to the worksheet before throwing stays there, as it does now; undoing that is outside what this migration can do.

A chart could in principle match both filters. Today an exception in the first pass means the second never runs for that chart, and I want to preserve that, so the pass helper returns at once for a chart already in the set. The failure set is only consulted and filled inside the loops and never alters the loaded collection, so the enumeration over it is not disturbed.

The outer catch stays where it is. It still has to deal with LoadCharts throwing, where there are no charts to save or release, and with an exception from the IsPartWholeChart or IsStructureChart filters, which run outside the per-chart helper. Those look like plain type checks, so I accept that a failure there still ends the run. For the caller, which creates the migration with its parameterless constructor, nothing changes in the signature or in the fact that errors are not rethrown. Whether the sheet is marked as migrated regardless of such errors is probably decided by the code that runs the migrations and still has to be checked, but this change does not affect it.

The log does change visibly. With several failures possible in one run, an exception message alone no longer tells which chart it belongs to, so each failure first writes a line with the chart id to the exceptions output, followed by the formatted exception in the same way as before. A run without errors logs no additional lines.

A test should pin down the mixed case: one chart that throws in its pass among charts that do not, checking that the others are migrated and saved, that the failing one is not saved, and that every one is released. A second case should let a save throw and check that the same chart is still released and the next one is saved. A run without failures should save and release every loaded chart, including those matching neither filter.

@@ -2,8 +2,9 @@
  * Brings the active worksheet's charts up to format version 2.3.0. Execute loads the charts once
  * and rewrites the sum function names and difference highlights of part-to-whole charts. It then
  * refreshes difference highlight values, and where supported scenario parameters, on structure
- * charts. After both passes it saves every loaded chart's custom properties and releases its
- * objects. Exceptions are logged and not rethrown.
+ * charts. After both passes it saves the custom properties of every loaded chart that did not
+ * fail, and releases the objects of all of them. A failure in one chart does not keep the others
+ * from being migrated, saved and released. Exceptions are logged and not rethrown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,27 +32,67 @@
                 // The result is keyed, so the passes below filter by each entry's value and the
                 // last loop walks its Values.
                 var charts = ChartHelpers.LoadCharts(false, false);
+                // Charts that threw in one of the passes; they are released but not saved.
+                var failedCharts = new HashSet<Chart>();
 
                 foreach (var p in charts.Where(c => ChartHelpers.IsPartWholeChart(c.Value)))
                 {
-                    MigratePartWholeChart(p.Value);
+                    MigrateChart(p.Value, MigratePartWholeChart, failedCharts);
                 }
 
                 foreach (var s in charts.Where(c => ChartHelpers.IsStructureChart(c.Value)))
                 {
-                    MigrateTimeAndStructureCharts(s.Value);
+                    MigrateChart(s.Value, MigrateTimeAndStructureCharts, failedCharts);
                 }
 
-                // Covers all loaded charts, not only migrated ones, so each is saved and released.
+                // Covers all loaded charts, not only migrated ones. Each is released, and each is
+                // saved unless its migration failed. Saving and releasing are separate steps, so
+                // a chart that cannot be saved is still released.
                 foreach (var chart in charts.Values)
                 {
-                    chart.SaveCustomProperties();
-                    chart.ReleaseObjects();
+                    if (!failedCharts.Contains(chart))
+                    {
+                        TryRunStep(chart, c => c.SaveCustomProperties());
+                    }
+
+                    TryRunStep(chart, c => c.ReleaseObjects());
                 }
             }
             catch (System.Exception ex)
             {
                 LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.Helpers.FormatExceptionMessage(ex));
+            }
+        }
+
+        // Runs one migration pass on a chart and remembers the chart if the pass fails. A chart
+        // that already failed is skipped, so no pass builds on a half-finished one.
+        private void MigrateChart(Chart chart, System.Action<Chart> pass, HashSet<Chart> failedCharts)
+        {
+            if (failedCharts.Contains(chart))
+            {
+                return;
+            }
+
+            if (!TryRunStep(chart, pass))
+            {
+                failedCharts.Add(chart);
+            }
+        }
+
+        // Runs a step for a single chart. An exception is logged together with the chart's id and
+        // reported as false, so that the caller can go on with the other charts.
+        private bool TryRunStep(Chart chart, System.Action<Chart> step)
+        {
+            try
+            {
+                step(chart);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Write(DebugLogger.LogOutput.Exceptions, string.Format("Migration step failed for chart: {0}", chart.id));
+                LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.Helpers.FormatExceptionMessage(ex));
+                return false;
             }
         }
 
